The footprint chart offers a setting to show the max value of a single bar, along with a bright and a dark colour for it, but painting ignores all three. Users have to read every "bid x ask" label to find where a bar traded most.

Make these settings work. In each bar, the price level with the largest combined volume should stand out in the bright colour with its label in the dark colour, and tied levels should all stand out. When cell colouring is on, the winning side must still be recognisable there. The setting is already on by default, so existing charts will show this.

The indicator exposes ShowMaxValue, MaxValueBrightColor and MaxValueDarkColor as input parameters, so a user can find them, change them and expect the chart to respond. The painting loop takes no notice of them. For each price row it picks between two brushes by comparing ask with bid volume, fills the cell if ColorizeCells is set, and draws the label with the one text brush. Nothing there compares a row with the other rows of its bar, so the loop has no notion of a maximum at all.

That matters because the level that traded most is one of the first things a reader looks for in a footprint column. Today a level of 10x12 and a level of 0x1 get the same background, since in both the ask side is at least as large as the bid side. The only way to tell them apart is to read the numbers, which is slow once many columns are on screen.

The first question is what "max value" measures. The cell shows bid and ask together, so I take the sum of both volumes at a level. Using only the larger side would rank a level of 9x0 above one of 8x8, although the second traded nearly twice as much. The description on ShowMaxValue says "single bar", so the maximum is found separately for each bar, not once for the whole chart. A maximum over a longer period is a separate question and I leave it alone.

Finding the maximum needs the whole bar before the first cell is drawn, because a later row can beat an earlier one. I therefore walk the rows once in a small helper, GetMaxRowVolume, and then let the existing loop draw. Tracking a running maximum while drawing would leave wrong marks behind on earlier rows. The extra walk is one addition and one comparison per level, which is small next to filling a rectangle and drawing a string for that same level, and it is skipped when ShowMaxValue is off.

For the two colours, the natural reading is a bright background with dark text on it. Drawing dark text without the bright background would risk an unreadable label on a dark chart, so the two always go together, including when ColorizeCells is off. That option governs colouring by side, and switching it off should not silently disable another option the user has left on.

A full bright fill has one cost: it hides which side won the level, which is exactly what ColorizeCells is there to show. I considered a frame in the bright colour around the normal fill, but rows can be as little as one pixel high, and there a frame would cover everything. Instead the marked cell keeps a narrow strip along its right edge in the winning side's colour. The strip runs the full row height, so it works for low rows too, and the label starts at the left, so they mostly stay apart.

Take a bar with three levels, 5x3, 10x12 and 7x7. Under the present lines, with ColorizeCells on, the first gets the fall brush because 3 is less than 5, and the other two get the grow brush. With the new lines the sums are 8, 22 and 14, so the maximum is 22. The first and third cells look as they do now. The 10x12 cell is filled with the bright colour, its label is dark, and its strip is in the grow colour because 12 is at least 10.

Ties and empty bars need a decision. With levels 4x6 and 6x4 both sums are 10, and I mark both, the first with a grow strip and the second with a fall strip. Picking one would depend on the order in which the rows are enumerated and would suggest a difference that does not exist. If every level is 0x0 the maximum is 0, and the condition maxVolume > 0 keeps the whole bar from lighting up. The same zero stands for the option being off, so the loop needs only one test.

The sum is computed the same way in the helper and in the loop, with each volume cast to double first. That keeps the comparison consistent and avoids overflow if the volumes are an integer type. They are probably whole numbers, which a double holds exactly at any realistic size, so no tolerance is needed when a row is compared with the maximum.

The strip has to shrink with the cell. It is three pixels wide, or a quarter of the cell when that is less. A slot of 20 pixels gives a cell of 19, where a quarter is 4.75, so the strip is 3. A slot of 9 gives a cell of 8 and a strip of 2. That leaves at least three quarters of the cell in the bright colour, so the mark stays the dominant impression even in narrow columns.

ShowMaxValue is on by default, so charts with untouched settings will look different after this. I think that is right: the option already claims to be active, and turning the default off to keep the old picture would change a setting that users can already see. With it switched off, maxVolume is 0 for every bar, and fills and labels come out as they do now. No public member changes its name or type. The brushes join the existing using chain and are disposed with the others, and the comments that speak of colouring purely by side need to mention the marked level.

A test can paint onto a bitmap with known bars and sample pixels away from the labels. It should pin down that only the 22 level in the example has the bright fill, that tied levels both have it, and that a bar without volume has none. It should also check that the strip appears with ColorizeCells on and is absent with it off, and that switching ShowMaxValue off gives cells coloured by side alone.

@@ -3,8 +3,8 @@
  * stores the result of InitOrderStream in _processOrderStream, and that flag gates all later work.
  * OnCalculate then refreshes Bars4Paint from GetBarsForChart, and OnPaint reads that list to lay
  * out one column per bar and one row per price level, optionally filling each cell by the side
- * with more volume. The input parameters only read and write private fields, which painting uses
- * at draw time.
+ * with more volume and setting off the level that traded most in each bar. The input parameters
+ * only read and write private fields, which painting uses at draw time.
  */
 namespace ValbeZa.OrderStream.Indicators
 {
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Paints each bar's price levels as cells "bid x ask" across the bar's slot, coloured
-        /// by the side that won the level.
+        /// by the side that won the level. With ShowMaxValue on, the level with the largest volume
+        /// of each bar stands out in the max value colors.
         /// </summary>
         public override void OnPaint(Graphics g, Rectangle bounds, double min, double max)
         {
@@ -95,9 +96,14 @@
             using (var text = new SolidBrush(_cellTextColor))
             using (var grow = new SolidBrush(_growColor))
             using (var fall = new SolidBrush(_fallColor))
+            using (var maxCell = new SolidBrush(_maxValueBrightColor))
+            using (var maxText = new SolidBrush(_maxValueDarkColor))
             {
                 for (var i = 0; i < bars.Count; i++)
                 {
+                    // The maximum must be known before the first cell is drawn, since any later row
+                    // can hold it. It stays 0 while the option is off.
+                    var maxVolume = ShowMaxValue ? GetMaxRowVolume(bars[i]) : 0;
                     foreach (var row in bars[i].AskBidRows)
                     {
                         // The row price maps linearly from the bottom edge, and the cell is then
@@ -112,16 +118,51 @@
                         // Drawing one pixel less than the slot leaves a gap between neighbouring
                         // columns.
                         var cell = new RectangleF(bounds.Left + column * slot, y, slot - 1, (float)_intervalHeight);
-                        if (ColorizeCells)
-                            g.FillRectangle(row.Value.AskVolume >= row.Value.BidVolume ? grow : fall, cell);
+                        var side = row.Value.AskVolume >= row.Value.BidVolume ? grow : fall;
+                        // Every level that ties for the maximum is marked. A maximum of 0 means
+                        // that the option is off or the bar has no volume, so nothing is marked.
+                        var isMax = maxVolume > 0
+                            && (double)row.Value.BidVolume + (double)row.Value.AskVolume >= maxVolume;
+                        if (isMax)
+                            PaintMaxCell(g, cell, maxCell, side);
+                        else if (ColorizeCells)
+                            g.FillRectangle(side, cell);
                         // The label starts at the cell's top-left corner, and TextFont falls back
                         // to StatisticsFont when no font is set.
-                        g.DrawString(row.Value.BidVolume + "x" + row.Value.AskVolume, TextFont, text, cell.Location);
+                        g.DrawString(row.Value.BidVolume + "x" + row.Value.AskVolume, TextFont, isMax ? maxText : text, cell.Location);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The largest bid plus ask volume that a single price level of the bar holds, or 0 for a
+        /// bar without volume.
+        /// </summary>
+        private static double GetMaxRowVolume(OrderStreamBar bar)
+        {
+            var maxVolume = 0.0;
+            foreach (var row in bar.AskBidRows)
+                maxVolume = System.Math.Max(maxVolume, (double)row.Value.BidVolume + (double)row.Value.AskVolume);
+            return maxVolume;
+        }
+
+        /// <summary>
+        /// Fills the cell of a bar's largest level. When cells are colored by side, a strip along
+        /// the right edge keeps the color of the side that won the level.
+        /// </summary>
+        private void PaintMaxCell(Graphics g, RectangleF cell, Brush back, Brush side)
+        {
+            const float maxStripWidth = 3;
+
+            g.FillRectangle(back, cell);
+            if (!ColorizeCells)
+                return;
+            // In narrow columns the strip takes no more than a quarter of the cell.
+            var stripWidth = System.Math.Min(maxStripWidth, cell.Width / 4);
+            g.FillRectangle(side, cell.Right - stripWidth, cell.Top, stripWidth, cell.Height);
+        }
+
         private void DrawText(Graphics g, Rectangle bounds)
         {
         }
@@ -164,6 +205,10 @@
         [Description("Fill cells of bars by color")]
         public bool ColorizeCells { get { return _colorizeCells; } set { _colorizeCells = value; } }
 
+        /// <summary>
+        /// Sets off the price level with the largest bid plus ask volume in each bar. On by
+        /// default, and independent of ColorizeCells.
+        /// </summary>
         [InputParameter]
         [Description("Show max value of single bar")]
         public bool ShowMaxValue { get { return _showMaxValue; } set { _showMaxValue = value; } }
@@ -190,11 +235,17 @@
         [Description("Color of text")]
         public Color TextColor { get { return _cellTextColor; } set { _cellTextColor = value; } }
 
+        /// <summary>
+        /// Background of the cells that ShowMaxValue sets off.
+        /// </summary>
         [XmlIgnore]
         [InputParameter]
         [Description("Max value bright color")]
         public Color MaxValueBrightColor { get { return _maxValueBrightColor; } set { _maxValueBrightColor = value; } }
 
+        /// <summary>
+        /// Label color in the cells that ShowMaxValue sets off.
+        /// </summary>
         [XmlIgnore]
         [InputParameter]
         [Description("Max value dark color")]
